Refreshing the Garmin totals ends the same way whether new steps and calories arrived or nothing was fetched, so a screen cannot tell fresh figures from old ones. Callers should be able to learn whether the totals were updated, and existing calls must keep working.

GetSummaryDailiesDataAsync returns a bare Task and has several quiet ways out: no stored account with both token entries, a non-success status, an empty array, and a swallowed HttpRequestException. All of them complete exactly like the path that writes Settings.GeneralTotalStepsCount and Settings.GeneralTotalCalories. A caller that awaits the method therefore learns only that it finished, and the settings may still hold figures from an earlier fetch.

I make the method return Task<bool>, true only after both settings have been assigned and false on each quiet exit. Throwing on those exits would be the other obvious signal, but the code deliberately treats them as harmless, and callers would suddenly have to handle exceptions they never met before. Comparing the settings before and after is no substitute either, since a successful fetch can bring back the same numbers. An enum separating "not linked" from "request failed" would say more, but a screen that only wants to mark its totals as old does not need it.

The home page awaits the call as a statement and two view models start it without using the result; all of these still compile and behave as they do now. With a response of [{"steps":5120,"activeKilocalories":310}] the settings become "5120" and "310" both ways, and the new result is true. With [] the settings stay untouched; today the task simply completes, and afterwards it yields false. A 401 status gives false in the same manner.

Failures other than HttpRequestException, such as a body that JArray.Parse rejects, still reach the caller instead of turning into false, and the doc comment should say so. True means that an entry was copied, not that both fields were present: an entry without "steps" still assigns null, as it does now. Tests should pin down false for a missing token secret, a non-success status, an empty array and an HttpRequestException, and true together with the written settings for a filled array.

@@ -29,13 +29,18 @@
         private const string DailiesUrl = "https://apis.garmin.com/wellness-api/rest/dailies";
         private static readonly HttpClient Client = new HttpClient();
 
-        public static async Task GetSummaryDailiesDataAsync()
+        /// <summary>
+        /// Fetches the newest daily summary and copies its totals into the settings. The result is
+        /// true when the totals were written, and false when no account is linked, the request
+        /// failed or there was no summary. A body that cannot be parsed still throws.
+        /// </summary>
+        public static async Task<bool> GetSummaryDailiesDataAsync()
         {
             var account = SecureStorageAccountStore.Find("GarminAccount");
             // Without a stored account holding both the token and the token secret, nothing is
             // sent and the settings stay unchanged.
             if (account == null || !account.ContainsKey("oauth_token") || !account.ContainsKey("oauth_token_secret"))
-                return;
+                return false;
             var end = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // The window ends now and starts 86400 seconds (one day) earlier: with an end of 90000
             // the start is 3600. Both values are plain digits, so joining them unescaped into the
@@ -54,18 +59,21 @@
                 using (var response = await Client.SendAsync(request).ConfigureAwait(false))
                 {
                     if (!response.IsSuccessStatusCode)
-                        return;
+                        return false;
                     // The last element of the returned array is taken as today's summary; an empty
                     // array returns without touching the settings.
                     var today = JArray.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false)).LastOrDefault();
                     if (today == null)
-                        return;
+                        return false;
                     Settings.GeneralTotalStepsCount = (string)today["steps"];
                     Settings.GeneralTotalCalories = (string)today["activeKilocalories"];
+                    return true;
                 }
             }
             catch (HttpRequestException)
             {
+                // The settings still hold the totals of an earlier fetch.
+                return false;
             }
         }
 
